The Escape/back key only ever opens the quit question. Pressing it again while that question is open does nothing, because control has already been taken away, so the player has to tap "no". While Alkanya's message dialog or the developer-letter dialog is open, the key cannot close it either; if the player still has control, the quit question is drawn over it instead. On Android the back key is the usual way to dismiss things. The back key should cancel an open quit question. It should close an open Alkanya dialog the same way its dismissing button does, without following any link.

Right now Update reads Input.GetKeyDown(KeyCode.Escape) and calls EscapeButtonPushed. That method has one branch. If _root._control is true and _gui._mode is not 2, it sets _gui._askToQuit and clears _root._control. Nothing ever reverses this from the keyboard. Once the question is up, control is false, so a second press falls through the condition and is ignored. The only way back is the _net button in OnGUI, which restores Time.timeScale to 1, clears _askToQuit and gives control back.

The Alkanya dialog has a similar gap. It is open whenever _show is true, or while a yes/no answer is fading out with _askAgain set and _alfaGui still above zero. During that time the key either does nothing or, if _root._control happens to still be true, raises the quit question. OnGUI draws the quit question instead of everything else, so the half-answered dialog simply vanishes behind it. I expect StopControl sent to MainHouses leaves _root._control alone, but that still has to be checked. Either way the key never closes the dialog.

What I want is for the key to act on the topmost thing. An open quit question is cancelled exactly as the _net button cancels it. An open Alkanya dialog is closed as if its dismissing button had been pressed. Only when neither is open does the key keep its old meaning of asking to quit.

The closing behaviour already exists, but it is copied five times in OnGUI: both buttons of set 2, the single button of set 1, and both buttons of set 3. Each copy clears _show, _askAgain and _asking, cross-fades to "Take 001", ends the alert, stops _zov, sends AlkanyaVsyoSkazal to GUILayout and BackControl to MainHouses, and starts MessageTestRepeat. Set 1 also forwards AlertStart to InnApp or DailyNews for messages 6 and 7, and set 3 decrements _messageNumber before scheduling the repeat. If the key handler copied this a sixth time, the next change to the teardown would have to be made in six places. So I pull it into one method that all the buttons and the key share. It decides the set-specific extras from _buttonSwitch. While OnGUI is drawing case N, _buttonSwitch is N, so each button keeps its exact behaviour. For the key, the extras follow whichever set is on screen.

The three lines of the quit cancellation get the same treatment: a small method used by the _net button and by the key. The comment about restoring the time scale moves with them. The ClickSound message stays at the buttons. It is the click feedback of a GUI button, and I do not want a key press to play it.

The link buttons keep their links. Set 2's second button still calls Application.OpenURL(_toRate), now just before the shared teardown. The only thing that moves after the URL call is the three field assignments, which nothing observes in between. Set 3's second button still opens its mailto address after the teardown, as it does now. The key never opens a link. It behaves like the _net button of sets 2 and 3 and like the only button of set 1.

Set 0, the opening yes/no question, is the one case without a plain "close" button. Both answers send NravitsyaGorod to Statistic and queue a follow-up. For the key I choose to close the dialog without reporting an answer and without a follow-up. Pressing back is not a "no", and counting it as one would skew that statistic. The message flag was already stored in Click before the dialog opened, so the message still counts as heard, just as if the player had quit mid-dialog.

The fade window needs care. After a yes/no answer, _show is false, _askAgain is true and _alfaGui is counting down. Update will reopen the dialog with _nextText when it reaches zero. If the key arrives in that window, I treat the dialog as open. Closing clears _askAgain, so the fade finishes and nothing reappears. Once a dialog has been closed and is merely fading out, _show and _askAgain are both false. The key then falls through to the quit branch as before. This also means a second press cannot run the teardown twice, so MessageTestRepeat is never started twice.

Two examples. First, the player presses back on the main screen and the quit question opens; timeScale is presumably 0 at that point if something else paused it. A second press today does nothing. With the new code it sets Time.timeScale to 1, clears _askToQuit and sets _root._control back to true, the same as tapping _net. Second, message 6 is showing with button set 1. Today the key either does nothing or covers the dialog with the quit question. With the new code it hides the dialog, ends the alert and the sound, sends AlertStart to InnApp, hands control back and, a second later, offers the next pending message.

The developer-letter dialog opened by ClickOnMail uses set 3, so the key closes it like its _net button. That includes the existing _messageNumber decrement, which keeps MessageTestRepeat's test-mode chain landing on the same number. I move the comment explaining that decrement into the shared method. The same goes for the comment about messages 6 and 7, and I reword the set 2 comment so it no longer describes a teardown written out inline. The summary of EscapeButtonPushed has to describe all three outcomes.

Callers are unaffected. The menu wiring calls ClickOn and ClickOnMail, and neither signature changes. EscapeButtonPushed stays private and keeps its name, in case something reaches it by SendMessage. A test should pin down five things. A second Escape cancels the quit question and restores the time scale. Escape on set 1 with message 7 sends AlertStart to DailyNews. Escape on set 3 decrements _messageNumber exactly once. Escape during a yes/no fade-out prevents the follow-up from appearing. Escape with nothing open still raises the quit question only under the old condition.

@@ -172,14 +172,28 @@
 	}
 	
 	/// <summary>
-	/// Opens the quit question only while the player has control and the GUI mode is not 2, and
-	/// takes control away until the dialog is answered.
+	/// Acts on whatever is on top. An open quit question is cancelled as by its "no" button. An
+	/// open Alkanya dialog, including one fading out before a follow-up, is closed as by its
+	/// dismissing button, without opening any link. Otherwise the quit question opens, but only
+	/// while the player has control and the GUI mode is not 2, and control is taken away until it
+	/// is answered.
 	/// </summary>
 	void EscapeButtonPushed(){
-		if(_root._control&&_gui._mode!=2){
+		if(_gui._askToQuit==true){
+			CancelQuit();
+		}else if(_show==true||(_askAgain==true&&_alfaGui>0)){
+			CloseAlkanyaDialog();
+		}else if(_root._control&&_gui._mode!=2){
 			_gui._askToQuit = true;
 			_root._control = false;
 		}
+	}
+	
+	void CancelQuit(){
+		// Restores normal time scale along with control when the player declines to quit.
+		Time.timeScale = 1;
+		_gui._askToQuit = false;
+		_root._control = true;
 	}
 	
 	void Update(){
@@ -465,6 +479,36 @@
 		_handle.collider.enabled = true;
 	}
 	
+	/// <summary>
+	/// Closes Alkanya's dialog: hides it, cancels a queued follow-up, stops the alert and sound,
+	/// hands control back and schedules the next message. The extras depend on the button set
+	/// being shown.
+	/// </summary>
+	void CloseAlkanyaDialog(){
+		_show = false;
+		_askAgain = false;
+		_asking = false;
+		animation.CrossFade("Take 001");
+		_alert.AlertEnd();
+		_zov.Stop();
+		// Messages 6 and 7 pass their alert on to the InnApp and DailyNews objects when
+		// acknowledged with the single button.
+		if(_buttonSwitch==1&&_messageNumber==6){
+			GameObject.Find("InnApp").SendMessage("AlertStart");
+		}
+		if(_buttonSwitch==1&&_messageNumber==7){
+			GameObject.Find("DailyNews").SendMessage("AlertStart");
+		}
+		GameObject.Find("GUILayout").SendMessage("AlkanyaVsyoSkazal");
+		GameObject.Find("MainHouses").SendMessage("BackControl");
+		// In set 3, lowering the number makes MessageTestRepeat's test-mode chain, which offers
+		// the message after _messageNumber, land on the current number again.
+		if(_buttonSwitch==3){
+			_messageNumber--;
+		}
+		StartCoroutine("MessageTestRepeat");
+	}
+	
 	void OnGUI(){
 		// The quit question replaces all other GUI while it is open. Sizes are scaled from a
 		// 768-pixel reference height.
@@ -476,10 +520,7 @@
 			GUI.Label(new Rect(Screen.width/2 - Screen.height/2, 0, Screen.height, Screen.height/1.2f), _questionToQuit, _style);
 			if(GUI.Button(new Rect(Screen.height/100, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), _net, _butStyle)){
 				GameObject.Find("MainCamera").SendMessage("ClickSound");
-               	// Restores normal time scale along with control when the player declines to quit.
-               	Time.timeScale = 1;
-				_gui._askToQuit = false;
-				_root._control = true;				
+				CancelQuit();
 			}
 			if(GUI.Button(new Rect(Screen.width-Screen.height/4.5f - Screen.height/100, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), _da, _butStyle)){
 					GameObject.Find("MainCamera").SendMessage("ClickSound");
@@ -553,86 +594,32 @@
 						}
 						break;
 					case 2:
-						// Both closing buttons of set 2 share this teardown: hide, stop the alert
-						// and sound, hand control back, and schedule the next message. The second
-						// button also opens _toRate.
+						// Both buttons of set 2 close the dialog with the shared teardown. The
+						// second button also opens _toRate.
 						if(GUI.Button(new Rect(Screen.width/2 - Screen.height/2 + Screen.height/6.5f, Screen.height/2 - Screen.height/16, Screen.height/3.5f, Screen.height/3.5f), _net, _butStyle)==true){
 							GameObject.Find("MainCamera").SendMessage("ClickSound");
-							_show = false;
-							_askAgain = false;
-							_asking = false;
-							animation.CrossFade("Take 001");
-							_alert.AlertEnd();
-							_zov.Stop();
-							GameObject.Find("GUILayout").SendMessage("AlkanyaVsyoSkazal");
-							GameObject.Find("MainHouses").SendMessage("BackControl");
-							StartCoroutine("MessageTestRepeat");
+							CloseAlkanyaDialog();
 						}
 						if(GUI.Button(new Rect(Screen.width/2 - Screen.height/2 + Screen.height/2.1f, Screen.height/2 - Screen.height/16, Screen.height/3.5f, Screen.height/3.5f), _ladno, _butStyle)==true){
 							GameObject.Find("MainCamera").SendMessage("ClickSound");
-							_askAgain = false;
-							_asking=false;
-							_show = false;
 							Application.OpenURL(_toRate);
-							animation.CrossFade("Take 001");
-							_alert.AlertEnd();
-							_zov.Stop();
-							GameObject.Find("GUILayout").SendMessage("AlkanyaVsyoSkazal");
-							GameObject.Find("MainHouses").SendMessage("BackControl");
-							StartCoroutine("MessageTestRepeat");
+							CloseAlkanyaDialog();
 						}
 						break;
 					case 1:
 						if(GUI.Button(new Rect(Screen.width/2 - Screen.height/7.5f, Screen.height/2 - Screen.height/16f, Screen.height/3.5f, Screen.height/3.5f), _ladno, _butStyle)==true){
 							GameObject.Find("MainCamera").SendMessage("ClickSound");
-							_show = false;
-							_askAgain = false;
-							_asking = false;
-							animation.CrossFade("Take 001");
-							_alert.AlertEnd();
-							_zov.Stop();
-							// Messages 6 and 7 pass their alert on to the InnApp and DailyNews
-							// objects when acknowledged.
-							if(_messageNumber==6){
-								GameObject.Find("InnApp").SendMessage("AlertStart");
-							}
-							if(_messageNumber==7){
-								GameObject.Find("DailyNews").SendMessage("AlertStart");
-							}
-							GameObject.Find("GUILayout").SendMessage("AlkanyaVsyoSkazal");
-							GameObject.Find("MainHouses").SendMessage("BackControl");
-							StartCoroutine("MessageTestRepeat");
+							CloseAlkanyaDialog();
 						}
 						break;
 					case 3:
 						if(GUI.Button(new Rect(Screen.width/2 - Screen.height/2 + Screen.height/6.5f, Screen.height/2 - Screen.height/16, Screen.height/3.5f, Screen.height/3.5f), _net, _butStyle)==true){
 							GameObject.Find("MainCamera").SendMessage("ClickSound");
-							_show = false;
-							_askAgain = false;
-							_asking = false;
-							animation.CrossFade("Take 001");
-							_alert.AlertEnd();
-							_zov.Stop();
-							GameObject.Find("GUILayout").SendMessage("AlkanyaVsyoSkazal");
-							GameObject.Find("MainHouses").SendMessage("BackControl");
-							// Lowering the number makes MessageTestRepeat's test-mode chain, which
-							// offers the message after _messageNumber, land on the current number
-							// again.
-							_messageNumber--;
-							StartCoroutine("MessageTestRepeat");
+							CloseAlkanyaDialog();
 						}
 						if(GUI.Button(new Rect(Screen.width/2 - Screen.height/2 + Screen.height/2.1f, Screen.height/2 - Screen.height/16, Screen.height/3.5f, Screen.height/3.5f), _da, _butStyle)==true){
 							GameObject.Find("MainCamera").SendMessage("ClickSound");
-							_show = false;
-							_askAgain = false;
-							_asking = false;
-							animation.CrossFade("Take 001");
-							_alert.AlertEnd();
-							_zov.Stop();
-							GameObject.Find("GUILayout").SendMessage("AlkanyaVsyoSkazal");
-							GameObject.Find("MainHouses").SendMessage("BackControl");
-							_messageNumber--;
-							StartCoroutine("MessageTestRepeat");
+							CloseAlkanyaDialog();
 							Application.OpenURL("mailto:info@studio.example");
 						}
 						break;
